Several rule tests check positions against the world origin as if the player never moves. The WanWan test looks for letters at fixed world points. The BrickThrow test measures the spread angles of bricks from (0, 0). The Dasher test spawns the dasher at a fixed world point rather than beside the player. Enemies that reach the player during long waits can probably push it off the origin, and then these checks fail or measure the wrong thing. Every position and angle these tests check should be measured from where the player actually stands, with the same expectations as now.

In the BrickThrow test, the local Fresh filter is already relative to the player. It keeps bricks whose distance from ThePlayer.transform.position is within 0.01 of 1.5. The angle check after it is not. It takes Mathf.Atan2 of each brick's world position, and the comment says so directly: "measured from the origin where the player stands". The WanWan test makes the same assumption more strongly. Its spawn vectors, (1.5, 0, 0) and (0, 1.5, 0), are compared with each letter's world position, so a letter counts only if the player sits exactly at the origin. The Dasher test calls Init with (6, 0, 0) and calls that "six units to the right", which is only true of the player while it stays at the origin.

Nothing in these tests pins the player in place. EndlessWave keeps the wave open with EnemiesLeft at 1000, and walkers keep coming during the waits. Once one reaches the player, it can probably push it through the physics bodies. The BrickThrow test waits through five attacks after an initial 1.1 s, so there is time for that to happen. Any drift then breaks the checks in ways that have nothing to do with the rules under test.

Here is an example. Say the player has been pushed to (0.5, -0.3) and a bark places a letter 1.5 units along +x. That letter sits at (2.0, -0.3). Its distance from (1.5, 0, 0) is about 0.58, well over 0.01. The filter drops it, and Assert.Equal(3, …) fails with zero letters, even though the weapon behaved correctly. In the BrickThrow test, a brick thrown straight along the aim from the same player position gives Atan2(-0.3, 2.0). That is about -8.5°, which rounds to -9 rather than 0. Measured from the player, the letter's offset is exactly (1.5, 0, 0) and matches, and the brick's offset gives 0°.

The fix is to read every such position as an offset from the player. I'll add a small helper, FromPlayer, that returns a component's position minus ThePlayer.transform.position. I'll also add a helper, Degrees, that turns a 2D vector into whole degrees, since both spread checks repeat the same Atan2, Rad2Deg and round chain. Fresh switches to FromPlayer(b).magnitude. That is the same quantity as the current Vector3.Distance, so its behaviour stays the same, and all three position checks now go through one helper. The BrickThrow angles and the WanWan spawn match both use FromPlayer. The WanWan velocity angles use Degrees on the Rigidbody2D velocity; velocities are already relative, so only the duplicated arithmetic goes away there.

One alternative is to reset the player's transform to the origin before each check. I would rather not do that. It moves a physics body behind the engine's back, and it hides drift instead of tolerating it. Another alternative is to compare the bricks' angles with the middle brick's angle. That would drop the check that the spread centres on the cursor to the right, and loosening that check is not what I want. Offsets keep every expected value as it is: -15, 0 and 15 for bricks, and aim ±45 for letters.

For the dasher, Init gets ThePlayer.transform.position plus (6, 0, 0). With the player at (0.5, -0.3), that spawns it at (6.5, -0.3). It is then truly six units to the right on the same horizontal line, so the dash at -15 along x runs straight at the player. The later checks already compare against the player's x position and need no change.

On edge cases, the z component now compares relative z instead of world z with 0. Projectiles and the player probably share a plane, so this should change nothing while the player is at the origin. The implicit conversion from Vector3 to Vector2 in Degrees drops z, just as the existing Atan2(y, x) calls ignore it.

Comments that mention the origin or fixed points have to say "from the player" instead. The WanWan spawn vectors stay as written but now mean offsets. The tests should still pin the same counts, the same rounded angles and the same dash velocity, now independent of where the player has been pushed.

@@ -44,6 +44,17 @@
         return Host.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<T>()).Where(p => p != null).ToArray();
     }
 
+    /// <summary>Where a projectile or enemy stands relative to the player, read at the same moment.</summary>
+    static Vector3 FromPlayer(Component thing)
+    {
+        // Positions are measured from the player rather than the world origin, because enemies
+        // that reach the player during long waits can push it off the spot where it started.
+        return thing.transform.position - ThePlayer.transform.position;
+    }
+
+    /// <summary>The direction of a vector in whole degrees, as the spread checks compare them.</summary>
+    static float Degrees(Vector2 direction) => (float)System.Math.Round(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+
     [Fact]
     public void BrickThrow_LevelsTwoAndFourAddABrickAndTheLastLevelTurnsThemGolden()
     {
@@ -52,7 +63,7 @@
         Base_Attack weapon = ThePlayer.GetPlayerAttackSlots().GetAttackSlotList()[0].GetComponent<Base_Attack>();
         // New bricks sit exactly 1.5 units from the player, where a throw places them; older ones
         // have moved on.
-        Brick[] Fresh() => NextAttack<Brick>(weapon).Where(b => System.Math.Abs(Vector3.Distance(b.transform.position, ThePlayer.transform.position) - 1.5f) < 0.01f).ToArray();
+        Brick[] Fresh() => NextAttack<Brick>(weapon).Where(b => System.Math.Abs(FromPlayer(b).magnitude - 1.5f) < 0.01f).ToArray();
         Assert.Single(Fresh());
         weapon.Upgrade();
         Assert.Single(Fresh());
@@ -63,9 +74,8 @@
         Brick[] bricks = Fresh();
         Assert.Equal(3, bricks.Length);
         // Three bricks spread at -15, 0 and 15 degrees about the cursor to the right, measured
-        // from the origin where the player stands.
-        Assert.Equal(new[] { -15f, 0, 15 }, bricks.Select(b => Mathf.Atan2(b.transform.position.y, b.transform.position.x) * Mathf.Rad2Deg)
-            .Select(a => (float)System.Math.Round(a)).OrderBy(a => a));
+        // from the player wherever it stands by now.
+        Assert.Equal(new[] { -15f, 0, 15 }, bricks.Select(b => Degrees(FromPlayer(b))).OrderBy(a => a));
         // The fifth upgrade is the last, and bricks thrown after it use the Golden Brick sprite.
         Assert.True(weapon.CanUpgrade());
         weapon.Upgrade();
@@ -128,13 +138,12 @@
         foreach (Vector3 spawn in new[] { new Vector3(1.5f, 0, 0), new Vector3(0, 1.5f, 0) })
         {
             // Each bark places three letters 1.5 units from the player, first along +x and then
-            // along +y, a quarter turn on. Their velocities point at the aim and 45 degrees to
-            // either side.
-            WanWan[] letters = NextAttack<WanWan>(weapon).Where(l => Vector3.Distance(l.transform.position, spawn) < 0.01f).ToArray();
+            // along +y, a quarter turn on, so spawn is an offset from the player rather than a
+            // point in the world. Their velocities point at the aim and 45 degrees to either side.
+            WanWan[] letters = NextAttack<WanWan>(weapon).Where(l => Vector3.Distance(FromPlayer(l), spawn) < 0.01f).ToArray();
             Assert.Equal(3, letters.Length);
-            float aim = Mathf.Atan2(spawn.y, spawn.x) * Mathf.Rad2Deg;
-            Assert.Equal(new[] { aim - 45, aim, aim + 45 }, letters.Select(l => l.GetComponent<Rigidbody2D>().velocity)
-                .Select(v => (float)System.Math.Round(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg)).OrderBy(a => a));
+            float aim = Degrees(spawn);
+            Assert.Equal(new[] { aim - 45, aim, aim + 45 }, letters.Select(l => Degrees(l.GetComponent<Rigidbody2D>().velocity)).OrderBy(a => a));
         }
     }
 
@@ -177,10 +186,10 @@
     {
         EndlessWave();
         Enemy dasher = PoolManager.Get(Level.Assets.Dasher).GetComponent<Enemy>();
-        // Six units to the right, the dasher turns to face the player, then dashes at -15 along x.
-        // It disables FaceTowardsPlayer while dashing and ignores vertical knockback. It stops
-        // past the player and turns back within 0.1 s.
-        dasher.Init(new Vector3(6, 0, 0));
+        // Six units to the right of the player, wherever it stands, the dasher turns to face the
+        // player, then dashes at -15 along x. It disables FaceTowardsPlayer while dashing and
+        // ignores vertical knockback. It stops past the player and turns back within 0.1 s.
+        dasher.Init(ThePlayer.transform.position + new Vector3(6, 0, 0));
         Rigidbody2D body = dasher.GetComponent<Rigidbody2D>();
         Run("wait 0.05");
         Assert.True(dasher.transform.localScale.x < 0);
